The other charges page decides whether a work order accepts changes only when it is first opened. If the order is completed, excluded or otherwise closed while the page stays open, the user can still add, open or delete charges on it. The page should follow the order's current state: after returning to it, after a charge sync, and at the moment the user adds, opens or deletes, including when a delete prompt is confirmed. If the order no longer accepts changes, the action should quietly not happen and the list should be refreshed. Open orders must behave as today.

The right to change charges comes from a single expression in Initialize. It reads the work order, then sets CanAddOtherCharge to true only when the page is outside HistoryNavigation, the order was found, and Proposed, Excluded and Complete are all false. The rule itself is sound. The trouble is when it runs: it sits inside the branch for a new navigation, so the answer is worked out once and kept for as long as the page lives.

Everything that happens later leans on that old answer. Back navigation calls UpdateListAsync directly, and so does the handler for a charge sync. Neither touches WorkOrder first. The comment in Initialize says the list is built after the order is loaded because CreateItemViewModel reads WorkOrder and CanAddOtherCharge, so a rebuild with an old order gives rows the old rights as well. Refreshing the list therefore looks like catching up, while its most important input stays behind.

Take an order that has Complete false when the page opens. CanAddOtherCharge becomes true. The user goes off to another page, the order is completed there or by a sync, and the user comes back. Under the present lines the list is rebuilt, CanAddOtherCharge is still true, and AddOtherCharge goes straight on to set CanNavigate to false and open the add page. With the new lines the back navigation reads the order first, finds Complete true, and sets CanAddOtherCharge to false before the rows are built.

I want the rule in one place, so I move the read and the expression into RefreshWorkOrderAsync and let Initialize call it. It works on a local copy of the order, stores the order and the flag together, and returns the answer it has just computed. For a new navigation the outcome is the same as now: the same id is read, the same five conditions apply, and the call is still awaited ahead of the pull and the first list build.

Refreshing on back navigation and on the sync event is not enough alone. An order can change through a path that raises neither, and the sync event subscribed here concerns charges, so an order that changes by itself probably does not trigger it. Subscribing to some work order event as well would be another route, but it would still leave a gap between the change and the tap. Reading the order at the moment of the action closes most of that gap and depends on no further event.

That is the job of EnsureWorkOrderAcceptsChangesAsync. It refreshes the order and returns true if changes are allowed. Otherwise it rebuilds the list, so that the screen moves towards the new state, and returns false. The rebuild can be cancelled when the page goes away, so it catches OperationCanceledException and logs it the way OnNavigatedTo already does. The action is refused in that case too, because the order has already been found closed.

Checking at the action also protects me from an assumption about the base class. I expect UpdateListAsync to compare existing rows with the incoming charges, and it may keep a row object that was created earlier with edit rights. That still has to be checked. If it does keep them, a row could go on offering delete after the order has closed. Because opening and deleting consult the order itself, such a leftover row does no harm beyond its looks.

For adding, the cheap test of CanNavigate and CanAddOtherCharge stays first, so a blocked page does no read at all. After the read I test CanNavigate again, since another navigation may have begun while the read was pending. Only then does CanNavigate become false. I keep the assignment after the read deliberately: if it came first, a refusal or a failing read would leave the page unable to navigate until it is opened again or returned to.

Opening a row gets the check as a second condition beside itemDetail.CanNavigate. A row that cannot be opened anyway therefore costs nothing, and a refusal leaves by the same path as such a row, with the charge still returned to the base. The await does widen the moment between a tap and the page appearing. A quick second tap is probably handled by the base class before this method is reached, but I would confirm that while testing.

Deleting needs two checks. The first comes before the prompt, so the user is not asked to confirm something that will be refused. The second runs when the button is pressed, because a prompt can sit on the screen while a sync closes the order underneath it. With Complete false at the prompt and true at confirmation, the present code stores the deletion and starts a push. The new code stores nothing, pushes nothing and rebuilds the list.

Moving the read out of Initialize makes overlap possible, so the refresh has to be careful about what it stores. The sync handler also accepts a payload with an empty Id, and that could arrive before Initialize has set WorkOrderId. The refresh would then read Guid.Empty, and a slow answer could land after the real order and wipe it out. Remembering the id used for the read and comparing it with WorkOrderId afterwards drops that late result.

The same condition covers a page that closes during a read. Dispose probably cancels the token, and putting a work order back into a view model that is finished with would serve nobody. I skip the store when the token is cancelled instead of throwing, so in that case Initialize still goes on to the pull and the list call, just as it does now. The returned value stays truthful about the order that was read, whether or not it was stored.

An order that reopens works in the other direction. Once CanAddOtherCharge is false, adding stops at the first test, and the page picks up the reopening at the next charge sync or back navigation. I accept that, since a delayed permission is far less harmful than a change on a closed order. I also show no message on a refusal: the request is for it to happen quietly, and I would rather not rely on a text that may not exist in the localized resources.

Tests should use a repository whose answer changes between reads. With an open order first and a completed one second, adding must not open the add page, must leave CanNavigate true and must leave CanAddOtherCharge false. Opening must not push its page, and deleting must show no prompt. A third case closes the order only after the prompt and expects no stored deletion. Alongside those, an order that stays open must pass through all three actions, and a slow read for an empty id must not replace the loaded order.

@@ -4,7 +4,10 @@
  * CanAddOtherCharge. It then starts a background pull of that order's charges and builds the list.
  * Because the work order is loaded first, each row gets its edit rights and job flag from the
  * loaded order. The list is built again after back navigation, a charge sync event for this order,
- * or a confirmed delete, which also stores the deletion and starts a push.
+ * or a confirmed delete, which also stores the deletion and starts a push. The work order is read
+ * again, and CanAddOtherCharge set from it, before a back navigation or sync rebuild and before a
+ * charge is added, opened or deleted. If the order no longer accepts changes, the action is dropped
+ * and the list is built again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -44,8 +47,8 @@
     private Guid _workOrderId;
 
     /// <summary>
-    /// Loaded in Initialize. It is null when Read finds nothing, which blocks adding and makes rows
-    /// non-job.
+    /// Loaded in Initialize and read again by RefreshWorkOrderAsync. It is null when Read finds
+    /// nothing, which blocks changes and makes rows non-job.
     /// </summary>
     [ObservableProperty]
     private WorkOrder _workOrder;
@@ -54,7 +57,8 @@
     private bool _historyNavigation;
 
     /// <summary>
-    /// Starts true and is recomputed on each new navigation, before the list is built.
+    /// Starts true and is set again each time the work order is read. When it is false, charges
+    /// cannot be opened or deleted either.
     /// </summary>
     [ObservableProperty]
     private bool _canAddOtherCharge = true;
@@ -117,10 +121,7 @@
                     HistoryNavigation = parameters.ContainsKey("HistoryNavigation") && parameters.GetParameter<bool>("HistoryNavigation");
                     // Awaited before the list is built, because CreateItemViewModel reads
                     // WorkOrder and CanAddOtherCharge.
-                    WorkOrder = await WorkOrderRepository.Read(WorkOrderId);
-                    // Adding is allowed only for a loaded, open work order outside history.
-                    CanAddOtherCharge = !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed
-                                        && !WorkOrder.Excluded && !WorkOrder.Complete;
+                    await RefreshWorkOrderAsync(Cts.Token);
                 }
 
                 // The pull is started without waiting. The OtherChargesSyncSuccessfulEvent
@@ -143,7 +144,8 @@
             CanNavigate = true;
             try
             {
-                await UpdateListAsync("Back navigation", SyncingContentType, Cts.Token);
+                // The work order may have been changed on the page the user returns from.
+                await RefreshWorkOrderAndListAsync("Back navigation");
             }
             catch (OperationCanceledException ex)
             {
@@ -166,8 +168,61 @@
         subscriber.Subscribe<OtherChargesSyncSuccessfulEvent, WorkOrderSyncPayload>(async syncPayload =>
         {
             if (syncPayload.Id == WorkOrderId || syncPayload.Id == Guid.Empty)
-                await UpdateListAsync("Other Charges Sync Completed", SyncingContentType, Cts.Token);
+                await RefreshWorkOrderAndListAsync("Other Charges Sync Completed");
         });
+    }
+
+    /// <summary>
+    /// Reads the work order again and sets CanAddOtherCharge from it. Returns whether the order just
+    /// read accepts changes to its charges.
+    /// </summary>
+    private async Task<bool> RefreshWorkOrderAsync(CancellationToken ct)
+    {
+        var workOrderId = WorkOrderId;
+        var workOrder = await WorkOrderRepository.Read(workOrderId);
+        // Changes are allowed only for a loaded, open work order outside history.
+        var acceptsChanges = !HistoryNavigation && workOrder != null && !workOrder.Proposed
+                             && !workOrder.Excluded && !workOrder.Complete;
+
+        // A late result is not stored when the page has closed or WorkOrderId was set to another
+        // order during the read.
+        if (!ct.IsCancellationRequested && workOrderId == WorkOrderId)
+        {
+            WorkOrder = workOrder;
+            CanAddOtherCharge = acceptsChanges;
+        }
+
+        return acceptsChanges;
+    }
+
+    /// <summary>
+    /// Rebuilds the list after reading the work order, so that new rows get the current rights.
+    /// </summary>
+    private async Task RefreshWorkOrderAndListAsync(string reason)
+    {
+        await RefreshWorkOrderAsync(Cts.Token);
+        await UpdateListAsync(reason, SyncingContentType, Cts.Token);
+    }
+
+    /// <summary>
+    /// Checks the current work order right before a user action. When the order no longer accepts
+    /// changes, the list is rebuilt and false is returned.
+    /// </summary>
+    private async Task<bool> EnsureWorkOrderAcceptsChangesAsync(string action)
+    {
+        var ct = Cts.Token;
+        if (await RefreshWorkOrderAsync(ct))
+            return true;
+
+        try
+        {
+            await UpdateListAsync($"{action} refused", SyncingContentType, ct);
+        }
+        catch (OperationCanceledException ex)
+        {
+            Logger.Log($"Task cancelled on {nameof(OtherChargesLandingViewModel)} - {nameof(EnsureWorkOrderAcceptsChangesAsync)} - {ex.Message}");
+        }
+        return false;
     }
 
     protected override async Task<List<OtherCharge>> GetCurrentItems(CancellationToken ct)
@@ -200,8 +255,8 @@
     protected override async Task<OtherCharge> NavigateToDetailAsync(OtherChargesListItemCellViewModel itemDetail)
     {
         // Rows that cannot be opened (billed, or no edit right) do nothing, but their charge is
-        // still returned.
-        if (itemDetail.CanNavigate)
+        // still returned. The same goes for any row once the work order has closed.
+        if (itemDetail.CanNavigate && await EnsureWorkOrderAcceptsChangesAsync("Open other charge"))
         {
             var navigationParameters = new NavigationParameters
             {
@@ -221,6 +276,10 @@
         if (!CanNavigate || !CanAddOtherCharge)
             return;
 
+        // CanNavigate is checked again because another navigation may start during the read.
+        if (!await EnsureWorkOrderAcceptsChangesAsync("Add other charge") || !CanNavigate)
+            return;
+
         // Stays false until Initialize or a back navigation in OnNavigatedTo sets it true again.
         CanNavigate = false;
         // IsJobWorkOrder is false when the work order did not load.
@@ -234,12 +293,17 @@
     }
 
     /// <summary>
-    /// Deletes after the user confirms; the deletion is pushed to the server by the next sync.
+    /// Deletes after the user confirms, if the work order still accepts changes; the deletion is
+    /// pushed to the server by the next sync.
     /// </summary>
     private async Task DeleteOtherCharge(OtherChargesListItemCellViewModel item)
     {
         // A null row, a row without a charge, or a billed or read-only row gets no prompt.
         if (item?.OtherCharge is null || !item.CanDeleteOtherCharge)
+            return;
+
+        // No prompt either when the work order has closed since the row was built.
+        if (!await EnsureWorkOrderAcceptsChangesAsync("Delete other charge"))
             return;
 
         var buttons = new List<AlertButton>
@@ -250,6 +314,10 @@
                 ButtonType = AlertButtonType.Primary,
                 ButtonAction = async buttonName =>
                 {
+                    // The order may have closed while the prompt was open, so it is checked again.
+                    if (!await EnsureWorkOrderAcceptsChangesAsync("Confirm other charge delete"))
+                        return;
+
                     // Order of steps: store the deletion, start a push without waiting, then
                     // rebuild the list from the service.
                     await OtherChargesService.DeleteOtherCharge(item.OtherCharge);
